When creating a snapshot does not go cleanly, the result spreads its explanation over ten separate problem arrays, some for configurations and some for subcomponents. A caller that wants to know what kind of trouble was reported has to know and test every one. Let the result itself say, in one value, which kinds of problem it reports, wherever in the hierarchy they occur. What is sent and received must stay as it is, and so must the existing members.

The result type is a plain data contract: one baseline set, a cancelled flag, three dilemmas and a row of problem arrays, as its header comment says. Nothing in it draws those arrays together. The snapshot operation keeps the result, readable through its Result property, and returns the negation of Cancelled, so all its return value tells is a yes or no. Anyone who wants the reason has to go through the arrays by hand, and has to remember that ActiveChangeSetsInConfigurations and ActiveChangeSetsInSubcomponents are the same kind of trouble under two keys.

I want the result to answer that question, because it is the one place that knows which arrays belong together. A single boolean would be smaller, but it would only say that something is wrong, and several kinds can be present at once. A flags enum fits: seven kinds plus None, with the configuration and subcomponent arrays of one kind folded into one flag. Whoever needs to know where the problem sits still has the separate arrays. I call the property ReportedProblems because it states what the arrays contain; it does not claim that each entry stopped the operation, which these lines do not establish.

The wire format must not move. The class is marked with DataContract, so only members carrying DataMember take part in serialization. The new property carries none and has no setter, so it adds no key and needs no Order after 15. The header comment says that none of the members sets IsRequired; that is now better said of the data members, and the comment should mention that ReportedProblems is computed on the client.

Absence matters here, since the header says missing arrays read as null. An array sent as empty must mean the same as one that is missing, so a small helper returns the kind only when at least one of its arrays is non-null and has a length above zero. It takes its arrays as params of Array, because the element types differ between kinds. OutOfSyncShares is passed alone, and a null there is still wrapped as one element, since its element type is not itself an Array.

Take a response with cancelled true and one entry in notFoundConfigurationsInSubcomponents. Today the operation returns false, and the reason is found only by testing that particular array. With the change it still returns false, and ReportedProblems is NotFoundConfigurations, value 32. If instead activeChangeSetsInConfigurations holds two entries and entireHierarchyNotIncludedInSnapshot holds one, the value is ActiveChangeSets combined with IncompleteHierarchy, 65. The number of entries makes no difference.

I leave the dilemmas and the cancelled flag out of the value and say so in the comment. A dilemma is an object of its own, and whether its mere presence means trouble still has to be checked, so None must not be read as proof of success. Tests should pin down that a result with every array absent gives None, that an empty array does too, that each of the ten arrays on its own raises its flag, and that two kinds combine. One more should serialize a result with problems and confirm that no key for the computed value appears.

@@ -3,11 +3,26 @@
  * cancelled flag, three dilemmas and problem arrays that CreateBaselineResultDTO has at Orders 2
  * to 13. Orders 14 and 15 add two lists not found there: configurations whose whole hierarchy is
  * not in the snapshot, and active change sets in configurations as well as in subcomponents. None
- * of the members sets IsRequired, so absent objects and arrays read as null and the flag reads as
- * false.
+ * of the data members sets IsRequired, so absent objects and arrays read as null and the flag
+ * reads as false. ReportedProblems is not a data member: it is computed on the client from the
+ * problem arrays.
  */
 namespace com.ibm.team.filesystem.rest.client.workspace {
+	using System;
 	using System.Runtime.Serialization;
+
+	/// <summary>Kinds of problem that a CreateBaselineSetResultDTO can report.</summary>
+	[Flags]
+	public enum BaselineSetProblems {
+		None = 0,
+		ActiveChangeSets = 1,
+		Conflicts = 2,
+		UncheckedInChanges = 4,
+		OutOfSyncShares = 8,
+		InaccessibleConfigurations = 16,
+		NotFoundConfigurations = 32,
+		IncompleteHierarchy = 64
+	}
 
 	[DataContract(Namespace="com.ibm.team.filesystem.rest.client.workspace")]
 	public class CreateBaselineSetResultDTO : com.ibm.team.repository.dtos.Value {
@@ -52,5 +67,26 @@
 		/// </summary>
 		[DataMember(Name="activeChangeSetsInConfigurations", Order=15)]
 		public com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] ActiveChangeSetsInConfigurations { get; set; }
+		/// <summary>
+		/// The kinds of problem found in the arrays, with configurations and subcomponents taken
+		/// together. The dilemmas and the cancelled flag are not counted.
+		/// </summary>
+		public BaselineSetProblems ReportedProblems {
+			get {
+				return Reported(BaselineSetProblems.ActiveChangeSets, ActiveChangeSetsInConfigurations, ActiveChangeSetsInSubcomponents)
+					| Reported(BaselineSetProblems.Conflicts, ConfigurationsWithConflicts, ConfigurationsWithConflictsInSubcomponents)
+					| Reported(BaselineSetProblems.UncheckedInChanges, ConfigurationsWithUncheckedInChanges, ConfigurationsWithUncheckedInChangesInSubcomponents)
+					| Reported(BaselineSetProblems.OutOfSyncShares, OutOfSyncShares)
+					| Reported(BaselineSetProblems.InaccessibleConfigurations, InaccessibleConfigurationsInSubcomponents)
+					| Reported(BaselineSetProblems.NotFoundConfigurations, NotFoundConfigurationsInSubcomponents)
+					| Reported(BaselineSetProblems.IncompleteHierarchy, EntireHierarchyNotIncludedInSnapshot);
+			}
+		}
+		private static BaselineSetProblems Reported(BaselineSetProblems kind, params Array[] lists) {
+			foreach (Array list in lists) {
+				if (list != null && list.Length > 0) return kind;
+			}
+			return BaselineSetProblems.None;
+		}
 	}
 }
